Every key frame request from the native RTP transmitter becomes a `KeyFrameRequested` event straight away. A receiver that loses several packets in a row can ask again and again within milliseconds. Each request makes the screen encoder publish a fresh I-frame, which wastes bandwidth and makes the loss worse. Owners of a transmitter should be able to set a minimum spacing through `KeyFrameRequestInterval`. Requests that arrive within that spacing should be merged into one event, not dropped. A new start, stop or destination change should begin with a clean slate. The default must keep today's behaviour.

Today `InitializeRtpTransmitterBase` builds `_callbacks` with a lambda that calls `KeyFrameRequested?.Invoke(this, EventArgs.Empty)` directly. Whatever the native side does, the managed side repeats one for one. The native transmitter probably raises this whenever a receiver reports picture loss. The mirroring service answers each event by calling `_screenEncoder.PublishIFrame()`. So a burst of loss reports turns into a burst of I-frames, each much larger than a normal frame, pushed through the same link that is already dropping packets.

The base class sits between the native callback and every subscriber, so it is the right place to shape that stream. Putting the limit in the mirroring service would work for one caller. But every owner of an `IRtpTransmitter` would then need its own timer and locking around the same native behaviour. The base class already owns the callback delegate and the transmitter lifetime, so it can reset the throttle at the points where that lifetime changes.

Simply dropping requests that arrive too soon looks tempting, but it is wrong. If the last request in a burst is the one dropped, and the native side never asks again, the receiver may sit on a broken picture. So I want coalescing instead. The first request goes through at once. Any request inside the window marks a single pending request. That pending request fires once when the window ends, and further requests in the meantime add nothing.

To do that I use a `Stopwatch` started with the instance as a monotonic clock, and a nullable `TimeSpan` for the time the last event was raised. A `bool` marks a pending request and a `System.Threading.Timer` fires the deferred one. All of this state sits behind its own `_keyFrameLock`. I keep it separate from the static `_moduleLock`, because that one serialises module setup across every instance and has nothing to do with this. The event itself is always raised outside the lock, so a slow handler cannot hold up the native thread's next callback or the timer.

The spacing is exposed as a public `KeyFrameRequestInterval` property on the base class. Its default of zero keeps the present behaviour exactly. With zero, the computed wait is `last + 0 - now`, and a monotonic clock never makes that positive, so every request is raised immediately and the timer is never armed. Negative values throw `ArgumentOutOfRangeException`, since a negative spacing has no sensible meaning. The property is not added to `IRtpTransmitter`, because changing the interface would break other implementers. Callers that want the limit set it on the concrete transmitter.

The callback in `_callbacks` now points at a private method instead of the lambda. It is still held in the same field, so the existing comment about keeping the delegate alive for native code stays true. The timer is created before `OnCreateRtpTransmitter` runs, so a callback that arrives during creation never finds it null.

A worked example with the interval set to 500 ms, and native requests at 0, 100, 300 and 700 ms. Under the present lines that gives four events and four I-frames. Under the new lines:
- At 0 ms the request is raised and the last time is recorded as 0.
- At 100 ms the wait is 400 ms, so the request is marked pending and the timer is armed for 400 ms.
- At 300 ms a request is already pending, so it is absorbed.
- At 500 ms the timer raises the event and records 500.
- At 700 ms the wait is 300 ms, so it becomes pending again and fires at 1000 ms.

That makes three events instead of four, none closer than 500 ms apart, and the burst's last request is still answered.

Lifetime is where the edge cases live. `Start` and `Update` both mean a receiver is about to need a key frame soon, either a fresh session or a new destination address and port. Both clear the last time and any pending request before calling the native method, so the next request after them is raised without delay. `Stop` clears the same state after the native stop. Otherwise a timer armed just before stopping would fire later and make the encoder publish a frame nobody will send.

`Dispose` already returns early on a zero handle, so the extra work only runs once. After `OnDestroyRtpTransmitter` and clearing the handle, it clears the pending flag under the lock, disposes the timer and sets the field to null. A timer callback that is already queued checks the pending flag under the lock and returns. A native callback that slips in after destroy sees a null timer and returns, so it never calls `Change` on a disposed timer. An exception there would otherwise be thrown back into native code. The module counting and `OnShutdownRtpModule` stay as they are.

Both private handlers take the lock, decide, record the new last time, and then release the lock before raising the event. The timer handler only raises if the flag is still set. This matters when a reset or dispose lands between the timer firing and the handler getting the lock: the reset wins and no stale event goes out. The reset helper also stops the timer with `Timeout.Infinite`, so an armed timer does not run for nothing.

Changing `KeyFrameRequestInterval` while a request is pending does not move the timer that is already armed. The new value applies from the next request that arrives. I think that is the simpler and less surprising rule, and I say so in the property's summary. The summary also says the event can now be raised on a thread-pool thread as well as the native callback thread. Subscribers like the mirroring service that only call into the encoder should not care, but it is worth stating.

New imports are needed for `Stopwatch` and for `Timer`/`Timeout`. Nothing else in the file uses a `Timer` name, so `System.Threading` does not cause an ambiguity. No public member of `IRtpTransmitter` changes shape, and the lines in the mirroring service compile and behave as before because the default interval is zero.

A test would use a stub derived class that stores the callbacks it receives in `OnCreateRtpTransmitter` and invokes `RequestKeyFrame` by hand. It should pin down four things:
- With the default interval, N invocations give N events.
- With a positive interval, a burst gives one immediate event and one more after the window, never more.
- `Stop` with a pending request gives no later event, and `Start` right after a raised request lets the next request through at once.
- Negative intervals throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VisionExchangeApp.Infrastructures.Rtp
 {
@@ -52,7 +54,41 @@
 		private IntPtr _transmitter;
 		private RtpTransmitterCallbacks _callbacks;
 
+		private readonly object _keyFrameLock = new object();
+		private readonly Stopwatch _keyFrameClock = Stopwatch.StartNew();
+		private TimeSpan _keyFrameRequestInterval = TimeSpan.Zero;
+		private TimeSpan? _lastKeyFrameRequest;
+		private bool _keyFrameRequestPending;
+		private Timer _keyFrameTimer;
+
 		public event EventHandler KeyFrameRequested;
+
+		/// <summary>
+		/// Minimum time between two KeyFrameRequested events. Requests that arrive sooner are merged
+		/// into one event raised when the interval has passed, on a thread-pool thread. Zero, the
+		/// default, raises every request at once. A new value applies from the next request.
+		/// </summary>
+		public TimeSpan KeyFrameRequestInterval
+		{
+			get
+			{
+				lock (_keyFrameLock)
+				{
+					return _keyFrameRequestInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				lock (_keyFrameLock)
+				{
+					_keyFrameRequestInterval = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Derived constructors must call this exactly once; a second call counts the module twice
@@ -69,18 +105,34 @@
 			}
 			// Kept in a field so the delegate handed to native code is not collected while the
 			// transmitter may call it.
-			_callbacks = new RtpTransmitterCallbacks { RequestKeyFrame = () => KeyFrameRequested?.Invoke(this, EventArgs.Empty) };
+			_keyFrameTimer = new Timer(OnKeyFrameTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+			_callbacks = new RtpTransmitterCallbacks { RequestKeyFrame = OnNativeKeyFrameRequest };
 			// Runs outside the lock; only the counter is shared between instances.
 			OnCreateRtpTransmitter(ref _transmitter, ref _callbacks);
 		}
 
 		#region IRtpTransmitter
 
-		public void Start(RtpTransmitterSetting setting) => OnStartRtpTransmitter(_transmitter, ref setting);
-
-		public void Stop() => OnStopRtpTransmitter(_transmitter);
-
-		public void Update(RtpTransmitterSetting setting) => OnUpdateRtpTransmitter(_transmitter, ref setting);
+		public void Start(RtpTransmitterSetting setting)
+		{
+			// A new session should get its first key frame without waiting out an old interval.
+			ResetKeyFrameRequestThrottle();
+			OnStartRtpTransmitter(_transmitter, ref setting);
+		}
+
+		public void Stop()
+		{
+			OnStopRtpTransmitter(_transmitter);
+			// Drop a deferred request so no key frame is asked for after stopping.
+			ResetKeyFrameRequestThrottle();
+		}
+
+		public void Update(RtpTransmitterSetting setting)
+		{
+			// A new destination needs a key frame as soon as it asks for one.
+			ResetKeyFrameRequestThrottle();
+			OnUpdateRtpTransmitter(_transmitter, ref setting);
+		}
 
 		public void PushEncodedVideoData(IntPtr dataAddress, int dataLength, ulong timestamp) =>
 			OnPushEncodedVideoData(_transmitter, dataAddress, dataLength, timestamp);
@@ -101,6 +153,12 @@
 			}
 			OnDestroyRtpTransmitter(_transmitter);
 			_transmitter = IntPtr.Zero;
+			lock (_keyFrameLock)
+			{
+				_keyFrameRequestPending = false;
+				_keyFrameTimer.Dispose();
+				_keyFrameTimer = null;
+			}
 			lock (_moduleLock)
 			{
 				if (--_moduleUsers == 0)
@@ -111,6 +169,54 @@
 		}
 
 		#endregion
+
+		private void OnNativeKeyFrameRequest()
+		{
+			lock (_keyFrameLock)
+			{
+				if (_keyFrameRequestPending || _keyFrameTimer == null)
+				{
+					return;
+				}
+				var now = _keyFrameClock.Elapsed;
+				if (_lastKeyFrameRequest.HasValue)
+				{
+					var wait = _lastKeyFrameRequest.Value + _keyFrameRequestInterval - now;
+					if (wait > TimeSpan.Zero)
+					{
+						_keyFrameRequestPending = true;
+						_keyFrameTimer.Change(wait, Timeout.InfiniteTimeSpan);
+						return;
+					}
+				}
+				_lastKeyFrameRequest = now;
+			}
+			KeyFrameRequested?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnKeyFrameTimerElapsed(object state)
+		{
+			lock (_keyFrameLock)
+			{
+				if (!_keyFrameRequestPending)
+				{
+					return;
+				}
+				_keyFrameRequestPending = false;
+				_lastKeyFrameRequest = _keyFrameClock.Elapsed;
+			}
+			KeyFrameRequested?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ResetKeyFrameRequestThrottle()
+		{
+			lock (_keyFrameLock)
+			{
+				_lastKeyFrameRequest = null;
+				_keyFrameRequestPending = false;
+				_keyFrameTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
 
 		protected abstract void OnInitializeRtpModule();
 		protected abstract void OnShutdownRtpModule();
